The tube data class accepts figures that cannot be right and still hands back numbers. A plate voltage or listening power of NaN comes out as a NaN harmonic ratio. A negative load or power is quietly treated as a small one. A point far off the chart gets invented figures, and a non-finite figure in a harmonic prior or an iron pack is mixed in. Such input should fail at the call, with an error saying which figure is wrong and, when mixing, for which amp. Zero and other sensible values must give the same results as today, as must calls that mix nothing.

The class turns numbers into other numbers, and its guards are bounds: a 500 Ω floor on the load, a clamp on the power ratio, a clamp on the blended harmonics. Bounds are good at taming finite values that are a little out of range. They do nothing for NaN, because every comparison with NaN is false, and they hide a wrong sign by turning it into a plausible small number. That is the common cause behind each case I want to fix.

InterpolateFullPowerH2 shows it most clearly. With uaV set to NaN, du is NaN, so d2 is NaN, and so is every weight built from it. The weight sum is NaN as well, and the check wsum < 1e-12 is false for NaN, so the guard that looks like a safety net is skipped. The method then divides NaN by NaN and returns NaN for both the ratio and the power. Nothing at that point tells the caller that the voltage was the trouble.

The guard does fire for the opposite extreme, and what it does there is not much better. Take a plate voltage of 1e30: du is around 1.25e28 in size, its square overflows float to infinity, and an inverse squared distance of infinity is zero. The sum is zero, and the caller receives a ratio of 0.05 and 8 W. Those look exactly like chart results although no row contributed to them. I would rather have the method say that the point is too far out to interpolate.

The sign problem is quieter still. A load of −3500 Ω goes through MathF.Max(500f, rlOhm) and counts as 500 Ω, so a slip in the caller's arithmetic produces a confident answer for a load nobody asked about. A negative voltage or current is simply one more distance from the rows. None of these is an operating point, so a negative figure belongs in the same class of mistake as NaN and should be refused with it.

Zero is different, and I keep it. The floor on the load exists partly so that a zero load does not reach the logarithm, which is a deliberate choice, and a zero current is at least imaginable as cutoff. Refusing zero could break a caller that relies on the floor, for no real gain in clarity. So the rule for an operating figure is finite and not negative, and the comment on the floor has to change, because it currently speaks of negative loads that no longer get that far.

ListeningH2Ratio has its own input to check, the listening power. A NaN listenW survives Math.Clamp, since neither bound comparison is true, then survives the square root and the final clamp to 0.002 and 0.08. The comment there promises a positive result whose log is safe to take, and a NaN breaks that promise. With the check in front, the promise holds for every call that returns.

A negative listening power is worth tracing with the comment's own example of 8 W full power and a ratio of 0.05. For listenW of −1 the quotient is −0.125, the clamp lifts it to 0.02, the scale becomes about 0.141, and the method returns about 0.0071. That is a believable second harmonic for a level that does not exist. Under the new behaviour the same call throws ArgumentOutOfRangeException for listenW, with the actual value attached. A listenW of 1 still gives about 0.0177, and a listenW of 0 still lands on the 0.02 floor as before.

Blend is where a bad number from elsewhere would meet good data. For We300bSe the weights are 0.52 and 0.48, and a prior H2 of 0.010 mixed with a residual of 0.020 gives 0.0152. Replace that prior with NaN and the weighted sum is NaN, which the clamp passes on. Replace it with positive infinity and the clamp returns 0.080, which hides the fault completely. Both should stop with a message such as "Prior H2 for We300bSe is NaN", because the figure and the amp are what someone needs to find the bad entry.

MergeIron has the same weakness without any clamp on its first figure: PrimaryLfHz is 0.6 of the pack plus 0.4 of the hint, so NaN or infinity in the pack goes straight into the merged iron. I treat the pack the same way as the prior and name the figure and amp in the message. The hint needs no such check, as it comes from this class's own data rather than from the caller.

I considered replacing a bad figure with the manufacturer's one instead of throwing. It would keep a caller running, but it swaps one silent guess for another, and the guess at 0.05 and 8 W is what I am trying to get rid of. I also considered checking the results rather than the inputs. That would catch NaN, yet it could not see a negative power that has already been clamped into a normal number, and it could not say which input was at fault.

The checks in Blend and MergeIron sit after the early returns on purpose. When there is no residual, the prior comes back as it is, and when there is no hint, the pack does too; in those paths the class takes no part in the numbers, so it has no reason to judge them. I check FundRms and SeAmount along with the other figures. A NaN in those two is probably replaced by a fallback today rather than mixed, but one rule for the whole prior or pack is easier to rely on, and a NaN level is a fault either way.

Two small private helpers carry the rules. One is for operating figures and throws ArgumentOutOfRangeException, which carries the parameter name and the value. The other is for prior and pack figures and throws ArgumentException, since the parameter is a whole target or pack and the message has to name the part. It takes a double so that it does not depend on the exact numeric type of those members. The off-chart case throws ArgumentException too, because no single parameter is to blame, so a caller can catch that one type for everything.

Callers feel this only with bad data. The demo target catalog assigns the result of Blend back to baseT, and the passive catalog does the same with MergeIron and iron, so with finite figures both get what they get now. If a catalogue entry holds a NaN, the call now throws where it used to return, which is the intended difference. Whether any other caller of the interpolation passes negative figures on purpose still has to be checked, though I doubt it.

Tests should pin both sides. NaN, infinity and a negative value for each of uaV, iaMa, rlOhm and listenW should throw with the right parameter name, and 1e30 volts should throw ArgumentException instead of giving 0.05 and 8 W. A NaN H2 prior for We300bSe should produce a message containing H2 and the amp, and a NaN PrimaryLfHz should do likewise for an amp that has a hint. On the other side, a zero load should equal a 500 Ω load, a zero listening power should still return a value, and a NaN prior for an amp without a residual should come back untouched.

@@ -339,8 +339,20 @@
     /// Interpolate full-power H₂ (dB) onto current Ua/Ia/Rl using inverse-distance on
     /// the Psvane class-A₁ table. Used to scale calibrator H₂ toward published class-A SE RiNo.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A figure of the operating point is negative, NaN or infinite.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The operating point is so far off the chart that no row carries any weight.
+    /// </exception>
     public static (float H2Db, float PoutW) InterpolateFullPowerH2(float uaV, float iaMa, float rlOhm)
     {
+        // NaN would pass through every weight and through the weight-sum check below, so bad
+        // figures are stopped here, where the faulty one can still be named.
+        RequireOperatingFigure(uaV, "Plate voltage", "V", nameof(uaV));
+        RequireOperatingFigure(iaMa, "Plate current", "mA", nameof(iaMa));
+        RequireOperatingFigure(rlOhm, "Load resistance", "Ω", nameof(rlOhm));
+
         // These accumulate the weight sum, the weighted linear H2 and the weighted power. The
         // results are normalized by the weight sum at the end.
         double wsum = 0,
@@ -353,8 +365,8 @@
             // of e^0.45 ≈ 1.57.
             float du = (row.UaV - uaV) / 80f;
             float di = (row.IaMa - iaMa) / 25f;
-            // The 500 Ω floor keeps Log away from zero or negative loads. Any load at or below 500
-            // Ω counts as 500 Ω.
+            // The 500 Ω floor keeps Log away from a zero load; negative loads are rejected above.
+            // Any load from zero to 500 Ω counts as 500 Ω.
             float dr = (MathF.Log(MathF.Max(500f, row.RlOhm)) - MathF.Log(MathF.Max(500f, rlOhm))) / 0.45f;
             float d2 = du * du + di * di + dr * dr;
             // Inverse squared distance, softened by 0.08. An exact match gets weight 12.5 instead
@@ -369,10 +381,11 @@
             poutSum += w * row.PoutW;
         }
 
-        // Guards against a vanishing weight sum. The fallback is a ratio of 0.05 (about −26 dB)
-        // and 8 W.
+        // A vanishing weight sum means that the point is too far off the chart for any row to
+        // count. There is nothing to average then, so the call fails instead of inventing figures.
         if (wsum < 1e-12)
-            return (0.05f, 8f);
+            throw new ArgumentException(
+                $"Operating point {uaV} V, {iaMa} mA, {rlOhm} Ω is too far outside the class A1 chart to interpolate.");
         float h2 = (float)(h2Lin / wsum);
         float pout = (float)(poutSum / wsum);
         return (h2, pout);
@@ -533,6 +546,9 @@
     }
 
     /// <summary>Blend CN mfr residual into NG prior (exists-but-usable bottle/amp).</summary>
+    /// <exception cref="ArgumentException">
+    /// The amp has a residual to mix in, and a figure of the prior is NaN or infinite.
+    /// </exception>
     public static HarmonicTarget Blend(HarmonicTarget prior, TubeAmpId amp)
     {
         // When ResidualForAmp returns null, the prior is returned unchanged, including its Note.
@@ -543,6 +559,13 @@
         // so a prior H2 of 0.010 mixed with a residual of 0.020 gives 0.0152.
         float w = ChineseBlendWeight(amp);
         float k = 1f - w;
+        // Clamp lets NaN through and turns infinity into an ordinary-looking bound, so neither may
+        // reach the mix.
+        RequireFiniteFigure(prior.H2, "Prior H2", amp, nameof(prior));
+        RequireFiniteFigure(prior.H3, "Prior H3", amp, nameof(prior));
+        RequireFiniteFigure(prior.H4, "Prior H4", amp, nameof(prior));
+        RequireFiniteFigure(prior.Imd, "Prior Imd", amp, nameof(prior));
+        RequireFiniteFigure(prior.FundRms, "Prior FundRms", amp, nameof(prior));
         return new HarmonicTarget
         {
             H2 = Math.Clamp(prior.H2 * k + c.H2 * w, 0.00015f, 0.080f),
@@ -581,8 +604,15 @@
         };
 
     /// <summary>SE listening H₂ from preferred operating point × list power scale.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The listening power or a figure of the operating point is negative, NaN or infinite.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The operating point is too far off the chart to interpolate.
+    /// </exception>
     public static float ListeningH2Ratio(float uaV, float iaMa, float rlOhm, float listenW = 1f)
     {
+        RequireOperatingFigure(listenW, "Listening power", "W", nameof(listenW));
         (float h2Full, float pout) = InterpolateFullPowerH2(uaV, iaMa, rlOhm);
         // Flooring the power at 0.5 W keeps the ratio below from blowing up if the interpolated
         // power is near zero.
@@ -592,10 +622,36 @@
         // H2 amplitude scales with the square root of the power ratio, which means linearly with
         // signal voltage. With 8 W full power and a 1 W listening level, the ratio 0.125 gives a
         // scale of about 0.354, so 0.05 becomes 0.0177. Listening levels above full power give a
-        // scale of 1, and the ratio floor of 0.02 limits the scale to at least about 0.141.
+        // scale of 1, and the ratio floor of 0.02 limits the scale to at least about 0.141. A
+        // listening level of zero lands on that floor.
         float scale = MathF.Sqrt(Math.Clamp(listenW / pFull, 0.02f, 1f));
         // The 0.002 floor keeps the result positive, so callers can safely take its log.
         return Math.Clamp(h2Full * scale, 0.002f, 0.08f);
+    }
+
+    /// <summary>
+    /// Rejects an operating figure that is negative, NaN or infinite. Zero is allowed, because the
+    /// floors in the calculations already give it a defined result.
+    /// </summary>
+    private static void RequireOperatingFigure(float value, string what, string unit, string paramName)
+    {
+        if (!float.IsFinite(value) || value < 0f)
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{what} must be a finite number of {unit}, zero or more.");
+    }
+
+    /// <summary>
+    /// Rejects a NaN or infinite figure of a caller's prior or iron pack before it is mixed. The
+    /// message names the figure and the amp, since the parameter alone does not tell which is bad.
+    /// </summary>
+    private static void RequireFiniteFigure(double value, string figure, TubeAmpId amp, string paramName)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentException(
+                $"{figure} for {amp} is {value}; only finite figures can be mixed with manufacturer data.",
+                paramName);
     }
 
     private static HarmonicTarget ListeningSeFromPreferred(
@@ -795,6 +851,10 @@
         };
     }
 
+    /// <summary>Mix the iron hint for an amp, where there is one, into the caller's pack.</summary>
+    /// <exception cref="ArgumentException">
+    /// The amp has a hint to mix in, and a figure of the pack is NaN or infinite.
+    /// </exception>
     public static AmpIronData MergeIron(AmpIronData? pack, TubeAmpId amp)
     {
         AmpIronData? hint = OptIronHint(amp);
@@ -804,6 +864,16 @@
         // With a hint and no pack, the hint is used directly, with no weighting.
         if (pack is not { } p)
             return h;
+        // The mix has no clamps, so a bad pack figure would go straight into the merged iron.
+        RequireFiniteFigure(p.PrimaryLfHz, "Iron PrimaryLfHz", amp, nameof(pack));
+        RequireFiniteFigure(p.PrimaryLfAmount, "Iron PrimaryLfAmount", amp, nameof(pack));
+        RequireFiniteFigure(p.BandwidthHz, "Iron BandwidthHz", amp, nameof(pack));
+        RequireFiniteFigure(p.HighShelfDb, "Iron HighShelfDb", amp, nameof(pack));
+        RequireFiniteFigure(p.CoreSat, "Iron CoreSat", amp, nameof(pack));
+        RequireFiniteFigure(p.CoreLfHz, "Iron CoreLfHz", amp, nameof(pack));
+        RequireFiniteFigure(p.SeAmount, "Iron SeAmount", amp, nameof(pack));
+        RequireFiniteFigure(p.Amount, "Iron Amount", amp, nameof(pack));
+        RequireFiniteFigure(p.Hysteresis, "Iron Hysteresis", amp, nameof(pack));
         return new AmpIronData
         {
             PrimaryLfHz = p.PrimaryLfHz * 0.6f + h.PrimaryLfHz * 0.4f,
